The residential limit from getEpi_limiteResid goes wrong when GG falls strictly between 900 and 901. The tables give the same limit at both of those points, so it should stay flat there. Instead it drops just above 900 and climbs back to the tabulated value at 901, so a slightly higher GG gets a slightly stricter limit. Make the limit follow the tabulated points over the whole GG range. Only results for GG strictly between 900 and 901 may change. The zone numbers from getIndexGGZona must stay as they are.

The limit is read from two parallel tables. GG_zona holds ten GG values, and Epil_resid holds two rows of ten limits, one column per GG value. The GG values come in pairs one unit apart, such as 900 and 901, and within every pair the two columns carry the same limit. The shape this describes is flat inside a pair and linear from one pair to the next. For the first row that means 12.8 at both 900 and 901, then a rise to 21.3 at 1400.

getEpi_limiteResid does not search GG_zona itself. It asks getIndexGGZona for a zone number and turns that number into a column with the expression (z <= 3) ? z - 2 : z - 1. The shift changes after zone 3 because getIndexGGZona has no step for 901: everything up to 900 is zone 3 at most, and the next test is GG <= 1400, which returns 4. Zone 4 therefore covers 900 to 1400, while the column computed for it is 3, whose GG value is 901.

That mismatch is the cause. For a GG strictly between 900 and 901, the code interpolates on the segment from 901 to 1400 although GG lies to the left of it. The factor t becomes negative, and the formula extrapolates below the value tabulated at 901. The error is largest just above 900, where t is close to -1/499, and it shrinks to nothing at 901. GG is a double, so fractional values are legitimate input, even if whole numbers are probably more common in practice.

Take GG = 900.5 with SV = 0.2. The present lines get z = 4 and i = 3, so t is -0.5 / 499, about -0.001002, and Ep comes out near 12.7915 instead of 12.8. With SV = 0.9 the second row gives about 47.9800 instead of 48. If the segment is the one from 900 to 901, t is 0.5, but both ends hold the same limit, so the results are 12.8 and 48. The difference is small, but the direction is wrong: the limit should never fall as GG grows when the table never does.

The obvious repair is to give 901 its own step in getIndexGGZona and use a single shift everywhere. I don't want that, because the method is public and every zone number after the new step would move up by one. Code elsewhere may depend on those numbers, and that would have to be checked first. Clamping t at zero would also give the right limit, but it would leave the column choice resting on literals that repeat GG_zona and on a shift that exists only to hide the missing step.

So I prefer to find the segment directly in GG_zona. A small private helper, interpolaGG, takes a row of Epil_resid and a GG, walks the table until it reaches the first point not below GG, and interpolates between that point and the previous one. getEpi_limiteResid calls it once for row 0 and once for row 1, which also removes the duplicated formula. getIndexGGZona keeps its tests and return values, with a comment saying that 900 to 901 falls into zone 4 and that the zone is not a column index.

The ends need the same care. At or below 600 the helper returns the first column, as zone 1 does now. Above 3000 the present code takes column 8. The helper instead interpolates from 3000 to 3001 and then returns the last column, but columns 8 and 9 are equal in both rows, so the limits remain 46.8 and 116. A NaN fails every comparison in both versions, so it still ends up with those same last values.

Elsewhere the segment is unchanged, because both versions treat a segment as open on the left and closed on the right. GG = 700 falls between 601 and 900 either way: t is 99 / 299 and Ep is 9.92375, which is the value an existing test already expects for SV = 0.2. At exactly 901 the present code starts its segment with t = 0, while the new one ends the previous segment with t = 1, and both give 12.8. The zone termica code only passes GG and SV and uses the returned limit, so it needs no change.

A test should pin 900.5 at 12.8 for SV = 0.2 and at 48 for SV = 0.9, since those inputs fail today. It should also check 900, 901 and 1400, so that the joins between segments stay fixed, along with one GG below 600 and one above 3001. Asserting that getIndexGGZona(900.5) still returns 4 would protect the public numbering. Intermediate SV values are probably derived from Ep and Sv, so they should pick up the correction without separate work.

@@ -2,6 +2,8 @@
 {
     public class Dlg311
     {
+        // gradi giorno a cui si riferiscono le colonne di Epil_resid;
+        // i punti sono a coppie (600-601, 900-901, ...) e dentro ogni coppia il limite è costante
         static double[] GG_zona = { 600, 601, 900, 901, 1400, 1401, 2100, 2101, 3000, 3001 };
         static double[,] Epil_resid = { { 8.5, 8.5, 12.8, 12.8, 21.3, 21.3, 34, 34, 46.8, 46.8 }, { 36, 36, 48, 48, 68, 68, 88, 88, 116, 116 } };
 
@@ -34,6 +36,8 @@
             if (GG <= 600) return 1; else
                 if (GG <= 601) return 2; else
                 if (GG <= 900) return 3; else
+                // i valori tra 900 e 901 non hanno una zona propria e ricadono nella 4:
+                // la zona non va usata come indice di colonna di Epil_resid
                 if (GG <= 1400) return 4; else
                 if (GG <= 1401) return 5; else
                 if (GG <= 2100) return 6; else
@@ -43,8 +47,32 @@
         }
 
         /// <summary>
+        /// valore di una riga di Epil_resid per i gradi giorno indicati:
+        /// interpolazione lineare tra i due punti di GG_zona che racchiudono GG,
+        /// costante prima del primo punto e oltre l'ultimo
+        /// </summary>
+        /// <param name="riga">0 per SV fino a 0.2, 1 per SV da 0.9</param>
+        /// <param name="GG">gradi giorno</param>
+        /// <returns></returns>
+        private static double interpolaGG(int riga, double GG)
+        {
+            if (GG <= GG_zona[0]) return Epil_resid[riga, 0];
+
+            for (int i = 1; i < GG_zona.Length; i++)
+            {
+                if (GG <= GG_zona[i])
+                {
+                    double t = (GG - GG_zona[i - 1]) / (GG_zona[i] - GG_zona[i - 1]);
+                    return Epil_resid[riga, i - 1] + (Epil_resid[riga, i] - Epil_resid[riga, i - 1]) * t;
+                }
+            }
+            return Epil_resid[riga, GG_zona.Length - 1];
+        }
+
+        /// <summary>
         /// il limite di prestazione energetica, sulla base della zona climatica dove si colloca l'edificio e rapporto di forma
-        /// riferito al valore 8.5 kWh/m2anno
+        /// riferito al valore 8.5 kWh/m2anno;
+        /// tra due punti accoppiati di GG_zona (es. 900 e 901) il limite resta costante
         /// </summary>
         /// <param name="GG"></param>
         /// <param name="SV"></param>
@@ -52,22 +80,9 @@
         public static double getEpi_limiteResid(double GG, double SV)
         {
             double res = 0.0;
-            double Ep = 0.0;
-            double Sv = 0.0;
+            double Ep = interpolaGG(0, GG);
+            double Sv = interpolaGG(1, GG);
 
-            int z = getIndexGGZona(GG);
-            if (z == 1 || z == 9)
-            {
-                Ep = Epil_resid[0, z - 1];
-                Sv = Epil_resid[1, z - 1];
-            }
-            else
-            {
-                int i = (z <= 3) ? z - 2 : z - 1;
-                double t = (GG - GG_zona[i]) / (GG_zona[i + 1] - GG_zona[i]);
-                Ep = Epil_resid[0, i] + (Epil_resid[0, i + 1] - Epil_resid[0, i]) * t;
-                Sv = Epil_resid[1, i] + (Epil_resid[1, i + 1] - Epil_resid[1, i]) * t;
-            }
             if (SV <= 0.2) return Ep;
             else
                 if (SV >= 0.9) return Sv;
